The lock and ice cards each have one event that switches the effect on and another that switches it off, but nothing in code says which belongs to which. Any code handling card events generically has to repeat the pairs by hand. Let callers ask an event type whether a release event ends it, and which one. Existing event names and values must stay the same.

The enum holds two on/off pairs for card effects: GAME_LOCK_CARD with GAME_RELEASE_LOCK, and GAME_ICE_CARD with GAME_RELEASE_ICE. Between them sits GAME_SUMMON_BOSS, whose trailing comment also calls it a card, but no release member stands beside it. The pairing exists only as declaration order and Chinese trailing comments. Code that receives a card event and wants to know what ends it has no way to ask, so it must spell out both pairs itself, and a second place doing the same can drift from the first.

The relation cannot safely be computed from what is already there. Adding one to the value works for GAME_LOCK_CARD and GAME_ICE_CARD, but for GAME_SUMMON_BOSS it yields GAME_ICE_CARD, an unrelated card. Deriving it from the name fails too: putting RELEASE into GAME_LOCK_CARD gives GAME_RELEASE_LOCK_CARD, while the real member is GAME_RELEASE_LOCK. An explicit switch beside the enum is the honest form. It names both sides, does not depend on ordering, and whoever adds a card finds it in the same file.

An enum cannot carry methods, so I put an extension method, HasReleaseEvent, in a small static class after it. It returns a bool and hands the release event back through an out parameter. I prefer that to a nullable result because events are attached and detached by their ToString() text, and an empty nullable turns into an empty string, which a careless caller could attach to without noticing. With the bool, the missing case is the first thing the caller meets.

Today GAME_LOCK_CARD is just a value with nothing to query; with the method it gives true and GAME_RELEASE_LOCK, and GAME_ICE_CARD gives true and GAME_RELEASE_ICE. GAME_SUMMON_BOSS gives false, and the out value is GAME_SUMMON_BOSS itself, since an out parameter needs some value and echoing the input points at no other event. The release events also give false: the question runs one way, from start to end, and GAME_RELEASE_ICE is not ended by anything. UPDATE_FISH and every other member fall to the same default. Because the boss card looks as if it belongs with the other two, I document on that member that it has no release event, so its absence from the switch reads as intended.

No member is added, moved or renamed, so the numeric values and the strings used as event keys are unaffected, and existing attach and detach calls behave as before. A test should pin the two pairs, the false answer for GAME_SUMMON_BOSS with its echoed out value, and false for both release events. Looping over all members and checking that exactly two answer true would also make anyone who adds a pair revisit the test.

@@ -50,6 +50,10 @@
         GAME_LOCK_CARD,      // 锁定卡
         GAME_RELEASE_LOCK,   // 去锁定
 
+        /// <summary>
+        /// Unlike the lock and ice cards, this card has no release event, so HasReleaseEvent
+        /// returns false for it.
+        /// </summary>
         GAME_SUMMON_BOSS,    // 召唤boss卡
 
         GAME_ICE_CARD,     // 冰冻卡片
@@ -84,3 +88,32 @@
         UPDATE_FISH,     // 新捕鱼 
         
 }
+
+/// <summary>
+/// Pairs the events that switch a card effect on with the events that switch it off again.
+/// </summary>
+public static class GameEventTypeExtension
+{
+        /// <summary>
+        /// Tells whether an event starts a card effect that a second event ends, and which event
+        /// that is. A new card with its own release event needs a case here.
+        /// </summary>
+        /// <param name="type">The event that starts the effect.</param>
+        /// <param name="releaseEvent">The event that ends it, or type itself if there is none.</param>
+        /// <returns>true if a release event ends the effect.</returns>
+        public static bool HasReleaseEvent(this GAME_EVENT_TYPE type, out GAME_EVENT_TYPE releaseEvent)
+        {
+                switch (type)
+                {
+                case GAME_EVENT_TYPE.GAME_LOCK_CARD:
+                        releaseEvent = GAME_EVENT_TYPE.GAME_RELEASE_LOCK;
+                        return true;
+                case GAME_EVENT_TYPE.GAME_ICE_CARD:
+                        releaseEvent = GAME_EVENT_TYPE.GAME_RELEASE_ICE;
+                        return true;
+                default:
+                        releaseEvent = type;
+                        return false;
+                }
+        }
+}
